When an expression behind a property can no longer be calculated, for example because something it refers to is gone, an update quietly keeps the last known number. Neither the owner nor anyone reading the property can tell this stale value from a good one. Let callers ask whether the last update failed to calculate the expression, and let the owner be told once when that state begins and once when it ends. Entering a number, a working expression, or a reset ends it. Silent number changes stay silent. Values, return results and existing change notifications stay as they are.

The weak spot is in Update. When the value is invalid it calls Calculate, and if that returns false the method simply returns. The stored number stays, _valueIsValid stays false, and nothing is raised. Keeping the last number is a sensible choice, because a model that jumps to 0 when a reference breaks would be worse. The trouble is that the choice is invisible: the container knows at that moment that its number no longer follows from its expression, and it tells nobody.

Take the expression d1*2 with a last calculated value of 40. Suppose d1 disappears and the container is invalidated. Under the present lines Update calls Calculate, gets false and returns, so the value is still 40 and ValueChanged is not raised. To the owner this looks exactly like an update in which the result happened to be 40 again. With the new lines the value is still 40 and ValueChanged is still not raised, but CalculationFailed becomes true and CalculationFailedChanged is raised once.

I want a state that can be read and an event for its transitions, not only one of them. A readable flag serves code that looks at the property later, such as a palette being filled. The event serves an owner that wants to mark itself when things break. Raising ValueChanged on failure would be the cheap alternative, but its summary promises a change of value, and KmObjectAttachment hooks it to OnParametersChanged, so that would trigger work for a number that has not moved. Throwing from Update is no better, since its callers invoke it as a plain statement and probably expect it to be quiet.

The event should mark transitions only. A failed expression leaves _valueIsValid false, so every later Update tries it again, which is what lets it recover when the missing object comes back. If each failed try raised the event, an owner that updates often would hear the same bad news over and over. One small private method that compares the new state with the current one and returns when they are equal settles this for every place that touches the state. It also makes a handler that calls Update harmless on failure: the inner try fails, finds the state already set, and raises nothing.

Recovery has two shapes. If d1 returns as 25, the expression gives 50, the state clears, and ValueChanged follows because 40 became 50. If d1 returns as 20, the result is 40 again. Today that path marks the value valid and returns at the equality test, which is right for ValueChanged but would swallow the news that the expression works again. So the equality result has to be kept in a local and the state cleared whether or not the number moved.

Order matters for handlers. I store the new number before telling anyone about the state, so a handler that reads the container on recovery sees 50 and not the stale 40. The state event comes first and ValueChanged second, in all the paths that can raise both. That gives an owner one rule to remember, and by the time it rebuilds on ValueChanged the failure mark is already gone. I state this order in the event's summary.

The other ways out of the failed state are those that replace or drop the expression. SetValue with a double drops it, so the state must clear even when the number equals the stored one: typing 40 over the broken d1*2 is a natural way to accept the last value, and the present early return on equality would skip any clearing placed after it. Reset has the same shape. Reset(false) leaves the number alone and raises no ValueChanged, yet it removes the expression, so it ends the failure and has to say so.

The silently argument needs care. KmObjectAttachment passes KmProjAdapter.IsSyncPropsNow there, so silence is in real use and its meaning is that no change is told. I therefore clear the state in that case but raise neither event. Leaving the state set would be wrong because there is no expression left to have failed, and raising the new event would break the promise of the summary. This is why the private method takes the silent choice as a parameter.

SetValue with an object accepts a new expression only after it has been calculated, so the accepted path clears the state, after storedValue has been filled. When the new text cannot be calculated, the method returns false as before and I leave the state alone: it describes the expression the container holds, and rejected input is not that expression. The false result already tells the caller about the input.

There is one way for the state to go stale. KmObjectAttachment hands an existing container to info.GetObject, so stored data is probably read into a container that already has a history. If that one had failed and the loaded data brings a valid value or no expression, Update would leave through its first test and the old failure would remain. Clearing the state on that exit costs a comparison and brings it into line at the next Update. What exactly the loading code resets still has to be checked, but this holds either way. I do not store the state, since the next calculation of an invalid value finds it again.

Comparisons must keep their present meaning. Turning _rValue == value with an early return into a local holding _rValue != value is an exact inverse for doubles, NaN included, so the same calls raise ValueChanged as today. In those paths I also assign only when the numbers differ, as the present lines do, so that a negative zero does not replace a stored zero.

Tests should pin down a failing Update that keeps the value, sets the state and raises the new event once over two updates. They should cover recovery with a different number and with the same number, checking the order of events in the first case and the absence of ValueChanged in the second. Beyond those, setting an equal number over a failed expression, doing so silently, Reset(false), and a rejected text that leaves an existing failure in place each deserve a case.

@@ -24,6 +24,18 @@
     /// <summary>Raised when the value changes.</summary>
     public event EventHandler ValueChanged;
 
+    /// <summary>
+    /// Raised when CalculationFailed changes. The value is already stored then; ValueChanged
+    /// follows when the value is a new one.
+    /// </summary>
+    public event EventHandler CalculationFailedChanged;
+
+    /// <summary>
+    /// True when the last update could not calculate the expression: the value is then the last
+    /// one known, and every further update tries the expression again.
+    /// </summary>
+    public bool CalculationFailed { get; private set; }
+
     /// <summary>The expression, or the value when there is none.</summary>
     public string DisplayValue
     {
@@ -36,10 +48,11 @@
       _expression = null;
       _attachedObjects = null;
       _valueIsValid = true;
-      if (_rValue == value)
-        return;
-      _rValue = value;
-      if (!silently)
+      bool changed = _rValue != value;
+      if (changed)
+        _rValue = value;
+      SetCalculationFailed(false, silently);
+      if (changed && !silently)
         OnValueChanged();
     }
 
@@ -59,6 +72,7 @@
         bool changed = _rValue != number;
         _rValue = number;
         storedValue = _rValue;
+        SetCalculationFailed(false, false);
         if (changed)
           OnValueChanged();
         return true;
@@ -76,11 +90,12 @@
       _expression = null;
       _attachedObjects = null;
       _valueIsValid = true;
-      if (resetValue && _rValue != 0)
-      {
+      bool changed = resetValue && _rValue != 0;
+      if (changed)
         _rValue = 0;
+      SetCalculationFailed(false, false);
+      if (changed)
         OnValueChanged();
-      }
     }
 
     /// <summary>Marks the value of an expression to be calculated again.</summary>
@@ -104,19 +119,31 @@
       Update();
     }
 
-    /// <summary>Calculates an expression whose value is invalid.</summary>
+    /// <summary>
+    /// Calculates an expression whose value is invalid. When that fails the value stays as it is
+    /// and CalculationFailed is set.
+    /// </summary>
     public void Update()
     {
       if (_expression == null || _valueIsValid)
+      {
+        // the expression that failed may have been replaced by loaded data
+        SetCalculationFailed(false, false);
         return;
+      }
       double number;
       if (!Calculate(_expression, out number))
+      {
+        SetCalculationFailed(true, false);
         return;
+      }
       _valueIsValid = true;
-      if (_rValue == number)
-        return;
-      _rValue = number;
-      OnValueChanged();
+      bool changed = _rValue != number;
+      if (changed)
+        _rValue = number;
+      SetCalculationFailed(false, false);
+      if (changed)
+        OnValueChanged();
     }
 
     /// <summary>Adds the objects that the expression depends on to the list; gives how many were added.</summary>
@@ -147,6 +174,16 @@
         return calculator.Calculate(expression, out value);
     }
 
+    /// <summary>Stores whether the calculation failed; only a change is told, and not silently.</summary>
+    private void SetCalculationFailed(bool failed, bool silently)
+    {
+      if (CalculationFailed == failed)
+        return;
+      CalculationFailed = failed;
+      if (!silently)
+        CalculationFailedChanged?.Invoke(_owner, EventArgs.Empty);
+    }
+
     private void OnValueChanged()
     {
       ValueChanged?.Invoke(_owner, EventArgs.Empty);
